The gain page treats the two hearing instruments as one, but goes wrong when the sides differ. A control can be offered because one instrument supports it while the other does not. A crossover choice can be taken by one side and refused by the other, leaving them apart. A gain handle can be selected that only one side has. Controls should be offered only when every connected side supports them. A crossover or handle choice should apply to all connected sides or to none, with the page returning to the real values. Matching sides must behave as today.

The page edits a hearing system as a unit, yet its rules are decided in two different ways. The availability flags for middle, cutoff, crossover and handles each ask GetConnectedHearingInstrument for one instrument and read a capability from its GainInfo. The crossover setters and the handle sliders loop over every connected instrument. When the two sides are alike nobody can tell the difference. When they are not, the question is put to one side and the answer is applied to both.

The flags are the simplest case. Suppose the left instrument reports MiddleSupported as true and the right one as false. If the single instrument that comes back is the left one, GainAdjustmentAllowedMiddle is true and the page offers a middle control that the right side does not support. If it is the right one, the flag is false. The same system gives either answer depending on which side is picked, and the page has no way of knowing which it got.

The crossover setters have a sharper problem, because they decide inside the loop. Take a left high selector at the fourth setting and a right one at the second, and choose the third as the low crossover. The left side passes the comparison and is written. The right side fails it, keeps its old low value and causes a notification. The sides now hold different low crossovers after one gesture, and the view re-reads only one of them.

There is a second weakness in the same setters. The first statement assigns the new value to the displayed GainInfo before any comparison has run. If that property hands out the instrument's own object rather than a copy, which I cannot settle from this code alone, a refused value is already sitting in it when the notification asks the view to re-read. The snap back would then show the very value that was refused. Checking first and assigning afterwards is right in either case.

For handles, the index setter compares the value only with the displayed GainInfo's list. With three handles on the displayed side and two on the other, index 2 is accepted. The slider handlers then use that shared index on each instrument's own list, as the comment in the soft handler already admits. The side with two handles has nothing at index 2, so the access fails partway through the loop, possibly after the other side has been written.

All of these come down to one missing question: does this hold for every connected side? So I want one small helper that takes a condition on a GainInfo and runs it over the connected instruments, and I want the flags, the setters and the sliders to ask through it. With that in place the rule is stated once, and each caller supplies only the condition that is particular to it.

The obvious alternative is to read hiLeft and hiRight directly. I prefer the connected list, because that is the list the writes go to, and a question about a write should cover exactly its targets. It also keeps a partly connected system working for the setters: an instrument that is not connected has no say in a value that it will not receive.

With no instrument connected the helper returns true, and I have to be careful about what that means. For the crossover setters it is what I want, since today nothing in the empty loop can refuse and the displayed GainInfo is still assigned. For the flags it would be wrong. SupportedOnEverySide therefore keeps both present conditions, the full connection and a non-null connected instrument, and only then asks about each side.

Another route for crossovers would be to let each side take the nearest value it can hold, or to push the high selector along. Both invent settings that the user did not choose, on a device worn in the ear. Refusing and notifying is how the setter already treats a bad value, so I keep that and only widen what counts as bad. In the example, the third setting is now refused for both sides, while the second passes both comparisons and is written to both.

The present comparison has an extra clause for the case where both selectors are Off. Two equal enum values already satisfy less-than-or-equal and greater-than-or-equal, so that clause can never change the outcome. I leave it out of the new conditions, and Off with Off is still accepted. The refusal now raises its notification once instead of once per refusing instrument, which is all the view needs in order to re-read.

The handle index needs protection at two moments. At selection, the setter also requires the handle on every connected side, so index 2 is refused for lists of three and two, while 0 and 1 still pass. Later, an instrument may connect with a shorter list than the index chosen earlier. For that case the sliders check again before their loop, and GainHandle returns its default instead of reading a handle that some side lacks.

I considered forcing the index back to zero when that later case arises. That would throw away the selection whenever a connected side briefly has no list, and a selection that changes by itself is hard to explain to the user. Leaving the index alone means that a slider has no effect until a shared handle is picked or the lists agree again. The handler raises GainHandle when it refuses, so the view has a signal to put the slider back.

The public surface stays as it is: the property names, the commands and their types do not change, and the helpers are private. A test opens this page by name with "open TestGainViewModel", and nothing in that path is affected, since construction is not involved. The header comment needs a small correction, because the flags now depend on the capability of all connected sides rather than on one.

The tests worth having use two instruments that differ. One should give middle support to a single side and expect the flag to be false whichever side that is. One should choose the third low crossover against highs at four and two, and expect both lows unchanged with one notification. One should select index 2 against lists of three and two and expect the old index. A matching pair should accept the same choices as now, and a single connected instrument should still take a valid crossover.

@@ -3,7 +3,8 @@
  * system's instruments. Slider commands and selector setters apply a value to every connected
  * instrument by reading its GainInfo, changing one field and assigning GainInfo back. The
  * read-side properties derive from connection state: GainInfo shows the best-available instrument
- * or defaults, and the GainAdjustmentAllowed flags need a fully connected system plus a capability
+ * or defaults, and the GainAdjustmentAllowed flags need a fully connected system whose connected
+ * sides all support the control; bass and treble are offered without a further capability
  * flag. The view model follows hearing-system swaps through the model's
  * CurrentHearingSystemChanged event and re-raises its bound properties whenever an instrument's
  * state, gain or remote fine-tuning flag changes; Dispose releases these subscriptions.
@@ -94,13 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the condition holds for the GainInfo of each connected instrument. With none
+        /// connected nothing contradicts the condition, so the result is true as well.
+        /// </summary>
+        private bool EveryConnectedSide(Func<GainInfo, bool> condition)
+        {
+            foreach (var hi in hearingSystem.GetConnectedHearingInstruments())
+            {
+                if (!condition(hi.GainInfo)) return false;
+            }
+            return true;
+        }
+
+        private bool SupportedOnEverySide(Func<GainInfo, bool> capability)
+        {
+            return hearingSystem.HearingSystemFullyConnected() &&
+                   hearingSystem.GetConnectedHearingInstrument() != null &&
+                   EveryConnectedSide(capability);
+        }
+
+        private bool HandleOnEverySide(int index)
+        {
+            return EveryConnectedSide(info => info.GainHandles != null && index < info.GainHandles.Count);
+        }
+
         public bool GainAdjustmentAllowedMiddle
         {
             get
             {
-                if (!hearingSystem.HearingSystemFullyConnected()) return false;
-                var hi = hearingSystem.GetConnectedHearingInstrument();
-                return hi != null && hi.GainInfo.MiddleSupported;
+                return SupportedOnEverySide(info => info.MiddleSupported);
             }
         }
 
@@ -108,9 +132,7 @@
         {
             get 
             {
-                if (!hearingSystem.HearingSystemFullyConnected()) return false;
-                var hi = hearingSystem.GetConnectedHearingInstrument();
-                return hi != null && hi.GainInfo.CutoffFrequencySelectorSupported;
+                return SupportedOnEverySide(info => info.CutoffFrequencySelectorSupported);
             }
         }
 
@@ -135,9 +157,7 @@
         {
             get 
             {
-                if (!hearingSystem.HearingSystemFullyConnected()) return false;
-                var hi = hearingSystem.GetConnectedHearingInstrument();
-                return hi != null && hi.GainInfo.CrossoverFrequencySelectorsSupported;
+                return SupportedOnEverySide(info => info.CrossoverFrequencySelectorsSupported);
             }
         }
 
@@ -146,26 +166,22 @@
             get { return (int)GainInfo.CrossoverFrequencyLowSelector; }
             set
             {
-                GainInfo.CrossoverFrequencyLowSelector = (GainInfo.CrossoverFrequencySelectorType)value;
+                var selected = (GainInfo.CrossoverFrequencySelectorType)value;
+                // A low crossover is accepted only if it exceeds no connected side's high selector.
+                // For example, with one high at the fourth setting and the other at the second,
+                // choosing the third is refused: both sides keep their old low value and the
+                // notification makes the view re-read it and snap back.
+                if (!EveryConnectedSide(info => selected <= info.CrossoverFrequencyHighSelector))
+                {
+                    RaisePropertyChanged(() => CrossoverFrequencyLowSelector);
+                    return;
+                }
+                GainInfo.CrossoverFrequencyLowSelector = selected;
                 foreach (var hi in hearingSystem.GetConnectedHearingInstruments())
                 {
                     var gainInfo = hi.GainInfo;
-                    var selected = (GainInfo.CrossoverFrequencySelectorType)value;
-                    // A low crossover is accepted only if it does not exceed the instrument's high
-                    // selector, or if both are Off (&& binds before ||). For example, with high at
-                    // the third setting, choosing the fourth is refused: the instrument keeps its
-                    // old low value and the notification makes the view re-read it and snap back.
-                    if (gainInfo.CrossoverFrequencyHighSelector == GainInfo.CrossoverFrequencySelectorType.Off &&
-                        selected == GainInfo.CrossoverFrequencySelectorType.Off ||
-                        selected <= gainInfo.CrossoverFrequencyHighSelector)
-                    {
-                        gainInfo.CrossoverFrequencyLowSelector = selected;
-                        hi.GainInfo = gainInfo;
-                    }
-                    else
-                    {
-                        RaisePropertyChanged(() => CrossoverFrequencyLowSelector);
-                    }
+                    gainInfo.CrossoverFrequencyLowSelector = selected;
+                    hi.GainInfo = gainInfo;
                 }
             }
         }
@@ -174,24 +190,20 @@
             get { return (int)GainInfo.CrossoverFrequencyHighSelector; }
             set
             {
-                GainInfo.CrossoverFrequencyHighSelector = (GainInfo.CrossoverFrequencySelectorType)value;
+                var selected = (GainInfo.CrossoverFrequencySelectorType)value;
+                // Mirror of the low setter: the high crossover must not fall below any connected
+                // side's low selector, and a refused value changes neither side.
+                if (!EveryConnectedSide(info => selected >= info.CrossoverFrequencyLowSelector))
+                {
+                    RaisePropertyChanged(() => CrossoverFrequencyHighSelector);
+                    return;
+                }
+                GainInfo.CrossoverFrequencyHighSelector = selected;
                 foreach (var hi in hearingSystem.GetConnectedHearingInstruments())
                 {
                     var gainInfo = hi.GainInfo;
-                    var selected = (GainInfo.CrossoverFrequencySelectorType)value;
-                    // Mirror of the low setter: the high crossover must not fall below the
-                    // instrument's low selector unless both are Off, and a refused value is
-                    // reverted in the view by the notification in the else branch.
-                    if (gainInfo.CrossoverFrequencyLowSelector == GainInfo.CrossoverFrequencySelectorType.Off &&
-                        selected == GainInfo.CrossoverFrequencySelectorType.Off || selected >= gainInfo.CrossoverFrequencyLowSelector)
-                    {
-                        gainInfo.CrossoverFrequencyHighSelector = selected;
-                        hi.GainInfo = gainInfo;
-                    }
-                    else
-                    {
-                        RaisePropertyChanged(() => CrossoverFrequencyHighSelector);
-                    }
+                    gainInfo.CrossoverFrequencyHighSelector = selected;
+                    hi.GainInfo = gainInfo;
                 }
             }
         }
@@ -200,9 +212,7 @@
         {
             get 
             {
-                if (!hearingSystem.HearingSystemFullyConnected()) return false;
-                var hi = hearingSystem.GetConnectedHearingInstrument();
-                return hi != null && hi.GainInfo.GainHandlesSupported;
+                return SupportedOnEverySide(info => info.GainHandlesSupported);
             }
         }
 
@@ -217,7 +227,9 @@
                 // 0 to 2 are accepted, while 3 or -1 only re-raise the notification so the view
                 // returns to the old index; GainHandle is raised as well because it reads the
                 // selected handle.
-                if (GainInfo.GainHandles != null && value >= 0 && value < GainInfo.GainHandles.Count)
+                // An index that some connected side has no handle for is refused in the same way.
+                if (GainInfo.GainHandles != null && value >= 0 && value < GainInfo.GainHandles.Count &&
+                    HandleOnEverySide(value))
                 {
                     selectedGainHandleIndex = value;
                     RaisePropertyChanged(() => SelectedGainHandleIndex);
@@ -234,10 +246,13 @@
         {
             get
             {
-                // Falls back to GainHandle.Default when not fully connected or when handles are
-                // unsupported; otherwise returns the handle at selectedGainHandleIndex on the
-                // connected instrument.
-                if (!hearingSystem.HearingSystemFullyConnected()) return GainHandle.Default();
+                // Falls back to GainHandle.Default when not fully connected, or when a connected
+                // side lacks handle support or the selected handle; otherwise returns the handle at
+                // selectedGainHandleIndex on the connected instrument.
+                if (!GainAdjustmentAllowedHandles || !HandleOnEverySide(selectedGainHandleIndex))
+                {
+                    return GainHandle.Default();
+                }
                 var hi = hearingSystem.GetConnectedHearingInstrument();
                 if (hi != null)
                 {
@@ -391,11 +406,17 @@
 
         private void OnGainHandleSoftSliderChanged(float value)
         {
-            foreach (var hearingInstrument in hearingSystem.GetConnectedHearingInstruments())
-            {
-                var gainInfo = hearingInstrument.GainInfo;
-                // Uses the shared selectedGainHandleIndex on each instrument's own list, so every
-                // connected instrument needs a handle at that index. SetGainHandle stores the
+            // An instrument with fewer handles may have connected after the index was selected.
+            if (!HandleOnEverySide(selectedGainHandleIndex))
+            {
+                RaisePropertyChanged(() => GainHandle);
+                return;
+            }
+            foreach (var hearingInstrument in hearingSystem.GetConnectedHearingInstruments())
+            {
+                var gainInfo = hearingInstrument.GainInfo;
+                // Uses the shared selectedGainHandleIndex on each instrument's own list, which the
+                // check above has found long enough on every side. SetGainHandle stores the
                 // edited handle back into gainInfo before the whole GainInfo is assigned.
                 var gainHandle = gainInfo.GainHandles[selectedGainHandleIndex];
                 // The rounded value is narrowed to sbyte, so the slider range has to lie within
@@ -408,6 +429,11 @@
 
         private void OnGainHandleLoudSliderChanged(float value)
         {
+            if (!HandleOnEverySide(selectedGainHandleIndex))
+            {
+                RaisePropertyChanged(() => GainHandle);
+                return;
+            }
             foreach (var hearingInstrument in hearingSystem.GetConnectedHearingInstruments())
             {
                 var gainInfo = hearingInstrument.GainInfo;
